The check-box icon depends on image names written out twice in the control, and a tap sets the icon twice. Nothing checks these strings at compile time, so a name corrected or mistyped in one copy gives a wrong or blank icon on some paths without any error. We want each state to have one image name that every path uses. Behaviour should otherwise stay the same.

The icon is chosen in two places. IsChecked_PropertyChanged has its own if/else that assigns "ic_check_box_black_24" or "ic_check_box_outline_blank_black_24", and SetImageSource holds the same if/else with the same two strings. TapGesture_Tapped flips IsChecked, which already runs the callback, and then calls SetImageSource as well. The two copies agree today, so nothing is visibly broken. The weakness is how it would fail: an image name is only a string, the compiler accepts any spelling, and an unknown name most likely shows up as an empty space rather than an exception.

There is little in this control to catch or report, so the useful step is to make that silent mismatch impossible. Suppose someone renames the outline image and updates only SetImageSource. Clearing the box from code would then go through the callback and ask for the old name, while clearing it by tap would end on the new one. The same state would give two results depending on how it was reached, which is hard to trace. With a single mapping, a bad name is wrong everywhere at once and gets noticed on first use.

I keep SetImageSource as the owner of the mapping and have the callback call it on the checkbox it receives. Keeping the mapping in the static callback instead would leave any code that needs the icon without a property change, probably the initial setup, with nothing suitable to call. Shared constants for the names would cure the spelling risk but still leave two conditionals to keep in step. Inside SetImageSource a single conditional expression puts both names next to each other, with one assignment to tintedImage.Source.

The tap handler then only needs to flip the property. Starting from IsChecked false, a tap today assigns "ic_check_box_black_24" in the callback and then assigns it again from the handler; afterwards it is assigned once, by the callback. Starting from true, the outline name is likewise assigned once instead of twice. Dropping the second call is safe because negating a boolean always yields a different value, so the callback always has a change to react to. Setting IsChecked to true from code gives the filled icon before and after, through the same callback.

SetImageSource reads IsChecked rather than newValue, just as the callback does now, so that choice carries over and its comment moves with it. The summary on SetImageSource says it repeats the callback's mapping, which stops being true, so it has to be reworded. A test should pin down that the icon is the filled one for true and the outline one for false, whether the value comes from a tap or from an assignment, and that two taps in a row return to the starting icon.

@@ -82,10 +82,9 @@
 
         private void TapGesture_Tapped(object sender, EventArgs e)
         {
+            // Flipping the value always counts as a change, so the property-changed callback
+            // updates the icon.
             IsChecked = !IsChecked;
-            // Assigning IsChecked has already updated the icon through the callback; this sets the
-            // same image name again.
-            SetImageSource();
         }
 
         private static void LabelText_PropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -101,32 +100,21 @@
         {
             var checkbox = (Checkbox)bindable;
 
-            // Reads the property rather than newValue; both hold the same value once the callback
-            // runs.
-            if (checkbox.IsChecked)
-            {
-                checkbox.tintedImage.Source = "ic_check_box_black_24";
-            }
-            else
-            {
-                checkbox.tintedImage.Source = "ic_check_box_outline_blank_black_24";
-            }
+            // SetImageSource reads the property rather than newValue; both hold the same value once
+            // the callback runs.
+            checkbox.SetImageSource();
         }
 
         /// <summary>
-        /// Maps true to the filled box icon and false to the outline icon, the same mapping the
-        /// callback uses.
+        /// Maps true to the filled box icon and false to the outline icon. Keep this the only place
+        /// that names the images: the compiler cannot check the names, so a second copy that drifts
+        /// apart would show a wrong or blank icon without any error.
         /// </summary>
         private void SetImageSource()
         {
-            if (IsChecked)
-            {
-                tintedImage.Source = "ic_check_box_black_24";
-            }
-            else
-            {
-                tintedImage.Source = "ic_check_box_outline_blank_black_24";
-            }
+            tintedImage.Source = IsChecked
+                ? "ic_check_box_black_24"
+                : "ic_check_box_outline_blank_black_24";
         }
     }
 }
